Button labels can only be rewritten as text today; their size stays whatever the button was built with. Translated labels such as the clear-inventory button's run past fixed-width buttons and get cut off, and callers have no way to shrink or resize them on the fly. Relabelling should optionally also set a new size, or shrink the text to fit the button. Plain relabelling must keep working unchanged.

SetLabel takes a button, finds its first TMP_Text child and replaces the text, and that is all it does. NewButton builds that child with a fixed fontSize (16 by default), stretches it over the button with no insets and turns word wrapping off. So a longer string, which language switches easily produce, just runs past the button's edges. The menu code already calls SetLabel on the clear button with a third argument of -1f, which only makes sense if SetLabel can take a size and a negative value means "shrink to fit".

I'll add an optional float fontSize parameter that defaults to 0f, so every two-argument call behaves exactly as it does now. A positive value sets that size and turns auto-sizing off, so a fixed size really is fixed. A negative value turns on TextMeshPro's auto-sizing, with the label's current size as the ceiling and a fraction of it as the floor. I prefer TMP's own auto-sizing to measuring preferredWidth and picking a size by hand. The button's rect is only final after layout, and TMP already re-fits whenever the text or rect changes, so later SetLabel calls with other strings stay fitted without extra work. Turning word wrapping on was another choice, but it would push a one-line label into two lines on 34-pixel-high buttons, which looks worse than a slightly smaller font.

The subtle case is calling SetLabel with -1f more than once. Once auto-sizing runs, fontSize reports the fitted size, not the size the button was built with. Taking that as the new ceiling would ratchet the label smaller on every relabel. So when auto-sizing is already on, I reuse fontSizeMax as the ceiling. The floor is the ceiling times a new MinLabelScale constant of 0.6, but never below 8, so tiny labels stay readable. A text that still doesn't fit at the floor overflows as it does today, and that is acceptable. Passing a positive size after a shrink-to-fit call switches auto-sizing back off, so the two modes don't mix. A null button or a button without a label still returns early.

Some example values. For a default 16-point button, SetLabel(button, text) today and afterwards only changes the text and leaves 16 points. SetLabel(button, text, -1f) gives fontSizeMax 16, fontSizeMin max(8, 9.6) = 9.6, and auto-sizing on. A second -1f call keeps 16 and 9.6 even if the first fit came out at 11. SetLabel(button, text, 14f) leaves the label at a fixed 14 points with auto-sizing off. A test should pin down those three cases, plus a -1f call followed by a positive size, which must end with auto-sizing disabled.

Nothing else in the class needs to change. NewButton keeps creating labels at their given size, and the doc comment on SetLabel has to describe the new parameter so its meaning for 0, positive and negative values is clear to callers.

@@ -40,6 +40,9 @@
 
         /// <summary>A slot sprite must be shared by at least this many sliced images, as a grid row's are.</summary>
         private const int MinSlots = 8;
+
+        /// <summary>A label shrunk to fit its button goes no smaller than this share of its own size.</summary>
+        private const float MinLabelScale = 0.6f;
 
         private static TMP_FontAsset _titleFont;
         private static TMP_FontAsset _bodyFont;
@@ -302,13 +305,30 @@
             if ((rt.position - worldPosition).sqrMagnitude > 1e-6f) rt.position = worldPosition;
         }
 
-        /// <summary>Rewrites a button's label.</summary>
-        internal static void SetLabel(Button button, string text)
+        /// <summary>
+        /// Rewrites a button's label. A positive font size sets that fixed size; a negative one shrinks
+        /// the label to fit the button, from the size it was built with down to a share of it; zero
+        /// keeps the size as it is.
+        /// </summary>
+        internal static void SetLabel(Button button, string text, float fontSize = 0f)
         {
             if (button == null) return;
             TMP_Text label = button.GetComponentInChildren<TMP_Text>(true);
             if (label == null) return;
             label.text = text;
+            if (fontSize < 0f)
+            {
+                // Once auto-sizing runs, fontSize is the fitted size; the ceiling must stay the built one.
+                float max = label.enableAutoSizing ? label.fontSizeMax : label.fontSize;
+                label.fontSizeMax = max;
+                label.fontSizeMin = Mathf.Max(8f, max * MinLabelScale);
+                label.enableAutoSizing = true;
+            }
+            else if (fontSize > 0f)
+            {
+                label.enableAutoSizing = false;
+                label.fontSize = fontSize;
+            }
         }
 
         /// <summary>The lasting "active" look of tabs and toggles: a gold fill and a gold label.</summary>
